SimpleAdapterDataObserver raises its Changed event only when a RecyclerView adapter reports that its whole data set changed. If an adapter announces a single inserted, removed, moved or updated item, the observer stays silent, so a screen that relies on Changed to refresh something like an empty-list state can go stale.

Let whoever creates the observer ask for those item-level notifications to raise Changed as well, with the same empty arguments. This must be opt-in: an observer created as it is today should keep reacting to whole-data changes only, so existing screens see no extra events.

SimpleAdapterDataObserver exists to turn a RecyclerView callback into an ordinary C# event. Right now it overrides exactly one callback, OnChanged, and its summary says openly that only the whole-data notification is forwarded. RecyclerView has separate callbacks for finer updates: OnItemRangeChanged, OnItemRangeInserted, OnItemRangeRemoved and OnItemRangeMoved. The base class versions of these do nothing, so with the present class such updates disappear without anyone subscribed to Changed hearing of them.

Two inputs make the gap concrete. If an adapter calls NotifyDataSetChanged, OnChanged runs and Changed fires once. If it calls NotifyItemInserted(3), RecyclerView calls OnItemRangeInserted with positionStart 3 and itemCount 1; nothing here overrides that, so Changed fires zero times even though the item count has grown. With range forwarding requested, the second case fires Changed once with EventArgs.Empty. Without the request it still fires zero times, and the first case gives one event in both modes.

I want this to be a choice rather than a new default. FilesFragment creates the observer with no arguments and attaches a handler to Changed, and RKDFragment attaches one too. Those handlers are probably written on the assumption that an event means a full reload, and they may do fairly heavy work. Forwarding every range callback unconditionally would make them run more often without their authors having agreed to it. So the parameterless constructor stays and passes false, and a second constructor takes a flag named includeRangeChanges.

A constructor argument suits this better than a settable property. The flag describes what kind of observer this is, and keeping it in a readonly field means it cannot flip while the observer is registered with an adapter. I also considered a single constructor with a default value, but keeping a true parameterless one leaves the present way of creating the object completely untouched. A separate subclass or a second event would be heavier: subscribers would have to know about two names for what is, to them, one signal that the contents are different now.

The four overrides all do the same thing, so they go through one small private method that checks the flag and raises the event. OnChanged keeps its own direct call, because it must fire regardless of the flag. I keep the arguments empty for range events as well. Passing positions along would mean a new event args type and a changed delegate, and the existing handlers are bound to a plain EventHandler. Someone who needs exact positions is better served by deriving from AdapterDataObserver directly.

OnItemRangeChanged has a second overload that carries a payload. The base implementation of that overload falls back to the two-argument one, so overriding just the latter covers both. Overriding the payload version too, and calling base from it, would report a single update twice. That is easy to get wrong later, so it deserves a short comment beside the method. A move needs no special care: NotifyItemMoved(5, 2) arrives as OnItemRangeMoved(5, 2, 1) and yields one event when the flag is set.

One consequence for anyone who opts in is frequency. An adapter that applies several separate updates in a row produces one event per callback, not one for the batch. I don't want to coalesce them here, because that would delay the event and bring in a handler or timer, while the class is deliberately a thin forwarder. A subscriber that does expensive work can combine events itself. The comment at the top of the file and the class summary both describe OnChanged as the only source, so both have to be reworded.

Tests should pin both modes. An observer built without arguments, or with false, should raise nothing for any of the four range callbacks and exactly one event for OnChanged. An observer built with true should raise exactly one event for each of the five, with the observer as sender and empty arguments. A payload update sent through a real adapter is worth its own case, expecting one event and not two. Calling a range callback with no subscriber should pass quietly, since the event is raised with the null-conditional call.

@@ -1,7 +1,7 @@
 /*
  * Settings row with an icon, a title and a switch bound to a SwitchSettingItem. Tapping either the
  * row or the switch writes the new state into the item. The file also holds a RecyclerView data
- * observer that turns OnChanged into a Changed event.
+ * observer that turns OnChanged, and on request the item range callbacks, into a Changed event.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -63,15 +63,58 @@
     }
 
     /// <summary>
-    /// Forwards only the whole-data OnChanged callback as a Changed event with empty arguments.
+    /// Forwards the whole-data OnChanged callback as a Changed event with empty arguments.
+    /// Changed, inserted, removed and moved item ranges are forwarded the same way only on request.
     /// </summary>
     internal class SimpleAdapterDataObserver : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
     {
+        private readonly bool includeRangeChanges;
+
+        public SimpleAdapterDataObserver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeRangeChanges is true, item range callbacks raise Changed as well.
+        /// </summary>
+        public SimpleAdapterDataObserver(bool includeRangeChanges)
+        {
+            this.includeRangeChanges = includeRangeChanges;
+        }
+
         public override void OnChanged()
         {
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        // The base overload with a payload falls back to this one, so it needs no override.
+        public override void OnItemRangeChanged(int positionStart, int itemCount)
+        {
+            RaiseRangeChanged();
+        }
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount)
+        {
+            RaiseRangeChanged();
+        }
+
+        public override void OnItemRangeRemoved(int positionStart, int itemCount)
+        {
+            RaiseRangeChanged();
+        }
+
+        public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+        {
+            RaiseRangeChanged();
+        }
+
         public event EventHandler Changed;
+
+        private void RaiseRangeChanged()
+        {
+            if (includeRangeChanges)
+                Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
